The image files collection always tells release scripts that it holds no non-image file, even when an added entry carries a non-image file extension. It should answer from the files it currently holds, so scripts can recognise releases that include standalone documents.

ContainsNonImageFile on the collection is a fixed answer: its getter returns false whatever has been added. Yet each entry already carries the information needed, because ImageFileAdapter has a settable NonImageFileExtension. A script that branches on the collection property therefore never takes its non-image path, even if .NET code has filled in the extension on one of the files.

I want the answer derived from the entries themselves. An entry counts as non-image when its NonImageFileExtension is neither null nor empty. Both blanks have to mean "image": KCECReleaseManager sets the extension to String.Empty for its files, while an adapter built with only a FileName leaves it null. A settable flag on the collection would be smaller, but it could disagree with the contents, and callers reach the collection through IImageFilesAdapter, where a new member would alter a COM-visible interface. Counting in Add would also miss an extension assigned after the file was added, since the setter is public. Reading m_props.Values on each call avoids both problems, and the scan stops at the first match.

Take a collection with one file named "/b/p1.tif" and no extension set: it gives false now and still gives false. Add a second entry with NonImageFileExtension ".pdf": it gives false now and will give true. An empty collection stays false. A null item should be skipped rather than break the property, so the loop checks for it. I do not trim or validate the extension, so a value of a single space counts as non-image; the comment on the setter should say that any non-empty text has this effect, because setting it now changes what the collection reports.

Tests should pin down null, empty and ".pdf" extensions, a mix where only the last entry is non-image, an extension assigned after adding, and the return to false once the only non-image entry is removed. The string getter just above keeps returning string.Empty, so a script that now sees true gets no directory from it; whether any script relies on that pairing still has to be checked.

@@ -121,9 +121,21 @@
       get { return string.Empty; }
     }
 
+    /// <summary>
+    /// True when at least one entry has a non-empty NonImageFileExtension. Evaluated on each call,
+    /// so later changes to the entries are taken into account.
+    /// </summary>
     public bool ContainsNonImageFile
     {
-      get { return false; }
+      get
+      {
+        foreach (IImageFileAdapter file in m_props.Values)
+        {
+          if (file != null && !string.IsNullOrEmpty(file.NonImageFileExtension))
+            return true;
+        }
+        return false;
+      }
     }
   }
   #endregion
@@ -171,6 +183,10 @@
     /// </summary>
     public string FileName { get; set; }
 
+    /// <summary>
+    /// Leave null or empty for an image file; any other text marks this file as a non-image file,
+    /// which the collection holding it then reports through ContainsNonImageFile.
+    /// </summary>
     public string NonImageFileExtension { get; set; }
 
     public string RawOriginalFileName { get; set; }
